Leaving the vents can end in a mixed state. The destination vent is chosen before the fade to black, but the steps after it ask again which room the player is in. If that answer changes meanwhile, the player goes to one room while another room's blocker, sprite and monitors are switched. Saving is also allowed from the very start, so a save during the fade can capture a half-finished move. The whole move should serve the room that was current when it began, and saving should open only once the move is complete.

The sequence has to carry one decision, which room the player is entering, across a fade that takes time. At present it makes that decision more than once. The vent is found from `InRoom` before `FadeOut(2f)`, and the comment there says this is deliberate, so that its position and `VentOptions` can be read after the wait. The room click blocker, the `BikBehindVent` sprite and the final switch, however, each go back to `ObjectstatesSETCityTwo.Instance.InRoom` once the wait is over. The position and the camera settings therefore belong to the room at the start, and the blocker, the sprite and the switch belong to whatever `InRoom` says later.

Take `InRoom` as "SecurityRoom" at the start and suppose it becomes "Office" during the fade. Under the present lines, `vent` is "SecurityRoom/Vent" and `movePos` comes from it, but the collider turned off is "Office/RoomClickBlocker" and the sprite turned off is "BikBehindVentOffice". The switch then sees "Office" and matches no case, so "SecurityRoomMonitors" is not turned on and "SecurityRoomMonitorsFromVent" is not turned off. The player ends up in the security room with its click blocker untouched by this sequence and its monitors still set up for the vent view. With the room read once, the same input gives "SecurityRoom/RoomClickBlocker", "BikBehindVentSecurityRoom" and the security room case, all matching the vent that was found.

Whether `InRoom` really moves during the fade depends on the code that writes it, which is probably the vent navigation, and that still has to be checked. I don't want this sequence to rely on the answer. It is a shared value on a singleton, the coroutine gives up control between the first read and the later ones, and the vent reference is already held across that gap. Holding the name beside it is the natural counterpart. The opposite approach, looking the vent up again after the wait, would make the steps agree more often, but it would let the destination change after the player has chosen it, and the later reads would still be separate. A local string named `room` is the smaller and firmer answer.

The saving problem has the same root: the move is treated as done before it is. `SetAllowSaving(true)` is the first statement, ahead of the vent lookup and the fade. Its presence suggests that saving is switched off while the player is in the vents. From that first line on, a save is permitted although the player has not been moved and neither the blocker nor the monitors have been switched. A save at that moment would probably restore a player who is still in the vent view, or one whose room is only partly set up.

I move that call to the end of `enter`, after the switch, because by then the room-specific objects are in their final state. Placing it right after the wait would be too early, since the switching comes later. Waiting for the fade-in to finish would also work, but the fade-in is only visual, and holding saves back for it gains nothing in correctness.

The visible consequence is that saving becomes available later than it does now, by about the length of the fade-out. Anything that starts this sequence and expects to save immediately would be affected, which I consider right. One risk needs checking: if a sequence can be stopped partway, saving would now stay in whatever state it had before, whereas today it is already on. I leave the call unconditional and do not turn saving off at the start, because that would add a new way to leave it disabled.

A test should start the sequence with "SecurityRoom", change `InRoom` during the fade, and check that the blocker, sprite and monitor switches all refer to the security room. A second should check that saving is not enabled during the fade and is enabled once `enter` finishes. A third, with `InRoom` left alone, should show the same objects switched as today. The header comment also has to say when the room is fixed and when saving opens, since both are now part of what the sequence promises.

@@ -1,7 +1,8 @@
 /*
- * Moves the player out of the vents into the room stored in InRoom. It fades out, clears the
- * vent-view state and warps the player below that room's vent. It then applies the camera limits
- * and zoom from the vent's VentOptions. SequenceEnd fades back in.
+ * Moves the player out of the vents into the room that InRoom names when the sequence starts.
+ * It fades out, clears the vent-view state and warps the player below that room's vent. It then
+ * applies the camera limits and zoom from the vent's VentOptions, switches the room's objects
+ * and only after that allows saving again. SequenceEnd fades back in.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,13 @@
 
     private IEnumerator enter()
     {
-        SaveSystemV1.Instance.SetAllowSaving(true);
+        // InRoom is read only once, here. Every later step uses this copy, so a change of InRoom
+        // during the fade cannot move the player to one room and switch the objects of another.
+        string room = ObjectstatesSETCityTwo.Instance.InRoom;
 
         // The vent is looked up before the fade so its position and VentOptions can be read after
-        // the wait. The path is built from InRoom, e.g. "SecurityRoom/Vent".
-        GameObject vent = GameObject.Find(ObjectstatesSETCityTwo.Instance.InRoom + "/Vent");
+        // the wait. The path is built from the room name, e.g. "SecurityRoom/Vent".
+        GameObject vent = GameObject.Find(room + "/Vent");
 
         AO.Instance.FadeOut(2f);
         GameObject.Find("EnterRoomButton").GetComponent<TextButtonBase>().Hide();
@@ -26,9 +29,9 @@
         
         Vector3 movePos =  vent.transform.position;
 
-        AO.TurnOffTriggerCollider(ObjectstatesSETCityTwo.Instance.InRoom + "/RoomClickBlocker");
+        AO.TurnOffTriggerCollider(room + "/RoomClickBlocker");
         
-        AO.TurnOffSprite("BikBehindVent" + ObjectstatesSETCityTwo.Instance.InRoom);
+        AO.TurnOffSprite("BikBehindVent" + room);
 
         // The player lands 25 units below the vent on z, e.g. a vent at z -100 puts the player at
         // z -125. The vent's y is not used.
@@ -45,13 +48,17 @@
 
         // Only the security room needs extra switching: the inside monitors become clickable and
         // the from-vent monitor trigger is turned off.
-        switch(ObjectstatesSETCityTwo.Instance.InRoom)
+        switch(room)
         {
             case "SecurityRoom":
             AO.TurnOnTriggerCollider("SecurityRoomMonitors");
             AO.TurnOffTriggerCollider("SecurityRoomMonitorsFromVent");
             break;
         }
+
+        // Saving is allowed only now that the player and the room's objects are in their final
+        // state. Allowing it before the fade would let a save capture a half-finished move.
+        SaveSystemV1.Instance.SetAllowSaving(true);
         
     }
 
